A device that sends or listens for its own PGNs, such as vessel heading 127250, has no direct way to say so. It can only replace the whole receive or transmit list, and a replacement that names just the device's own PGNs silently drops the built-in protocol ones from the PGN list answer. Let a device declare its own PGNs for each direction on top of the built-in ones, without duplicates, and reject numbers that cannot be a PGN when they are declared. A device that declares nothing, or assigns its own list function, must answer exactly as today.

The configuration holds two functions, PgnReceiveList and PgnTransmitList, and the handler for PGN list requests calls both of them and adds the results to its two answers. Today each property is initialised straight to a static method, DefaultPgnReceiveList or DefaultPgnTransmitList. Those methods return fixed lists and know nothing of the particular device, so out of the box every device announces the same PGNs.

That is fine for a bare controller, but a real product exists to send or consume something specific. A heading sensor sends 127250, a wind sensor sends 130306, and other equipment on the bus asks for the PGN list precisely to learn that. The comments on both properties promise all PGNs known or transmitted by the device, and the defaults alone cannot keep that promise.

The only opening today is the setter, and it is all or nothing. Suppose a heading sensor assigns a function that returns just 127250. The transmit answer then holds that one number, and 60416 and 60160, which close the built-in transmit list, are gone although the controller probably still sends them. To get it right the author has to know to call the static default, append to it and avoid repeating an entry, once for each direction.

So I want declaration to be additive. Two methods, AddReceivePgns and AddTransmitPgns, take any number of PGNs and remember them on the instance. They return the configuration so that calls can be chained, which suits an object that is set up once at start. I keep the directions apart because the two answers are separate, and a sensor that only sends heading should not claim to listen for it.

The default functions then have to see instance state, and a property initialiser cannot refer to the instance. I therefore move the initial assignment into the constructor, where a lambda joins the static default with the declared numbers. The lambda reads the field when it is called and not when it is created, so a PGN declared at any time after construction shows up in the next answer.

Union does the joining. It yields the first sequence in its order, then whatever the second contributes that has not appeared yet. With nothing declared the result is the built-in list, same numbers and same order. With 127250 and 130306 declared for transmit, the list that now ends in 60416, 60160 ends in 60416, 60160, 127250, 130306. Declaring 60160 changes nothing, because it is already there. The final ToList keeps the present behaviour of handing out a fresh list for each call, so a caller that alters its copy does not disturb later requests.

One alternative is to let the static methods include the declared numbers. They are public and static, so they cannot see an instance without changing their signature, and code that already builds on them would suddenly get something else. They stay as they are, and only their comments gain a sentence saying that declared PGNs are not part of them.

Another alternative is to make the property getters wrap whatever function has been assigned, so that declarations also apply on top of a custom function. I decide against it. Reading the property would then give back a different delegate from the one that was set, and the natural idiom of fetching the current function and assigning one that extends it would recurse if the wrapper looked up the current value when invoked. An assigned function stays the complete answer, as it is now, and the property comments say so. The extending idiom works well with the new defaults, since the fetched lambda already carries the declared PGNs.

Since numbers now enter through a method, it makes sense to check them there. A mistyped PGN would otherwise sit in the list and mislead whoever reads the answer. Two rules follow from how a PGN is built. NMEA 2000 uses one data page bit above the PDU format and PDU specific bytes, so nothing above 0x1FFFF, or 131071, is possible, and a negative number never is. Also, when the PDU format is below 240 the message is addressed, the low identifier byte carries the destination, and the PGN itself has zero there.

Working a few values through shows that the second rule catches real mistakes without being too strict. 127250 is 0x1F112, its PDU format is 0xF1 or 241, so any low byte is allowed and it passes. 59905 is 0xEA01, its format is 0xEA or 234, and the low byte is 1, so it is rejected; this is what results when someone takes the number from a raw identifier with the destination still in it. 60160 is 0xEB00 and passes. 131072 fails the range rule. Today there is no such check at all, but functions assigned through the setter are left unchecked, because what they return is accepted now and has to remain so.

All numbers in a call are checked before anything is stored. If the second of two arguments is wrong, the first is not kept either, and the configuration is the same as before the call. The range failure raises ArgumentOutOfRangeException and the addressed one ArgumentException, both at the line where the device is configured instead of later when a request arrives.

Requests are probably answered on a different thread from the one that sets the device up, though that depends on how the controller dispatches messages. A List that is appended to while Union walks it could throw in the middle of an answer. I avoid this by holding plain arrays and replacing the array as a whole on each declaration. A reader gets either the old set or the new one. Two threads declaring at the same moment could still lose one call, but set-up code is hardly written that way and a lock does not seem worth its cost.

One thing remains to be checked outside this class. The PGN list goes out as a single message, and a fast packet carries at most 223 bytes, so at three bytes per PGN there is room for roughly seventy. Ordinary devices are far below that, and how the message type treats a longer list is its own concern, so I set no limit on the count here.

Tests should first pin that an untouched configuration returns exactly the sequences of the two static methods. Then that a number declared for transmit appears at the end of the transmit list and not in the receive list, that repeated and built-in numbers occur once, and that a second call adds to the first. An assigned function should win over declarations. Finally 131071 should pass, 131072, -1 and 59905 should throw, and a call mixing 127250 with 59905 should leave the list as it was.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using EvveTra.Can.Messaging;
 using System;
+using System.Linq;
 using EvveTra.Can.J1939;
 
 namespace EvveTra.Can.Nmea2000
@@ -10,6 +11,16 @@
     /// </summary>
     public class N2kControllerConfiguration : J1939ControllerConfiguration
     {
+        // Highest possible PGN: data page bit, PDU format byte and PDU specific byte all set
+        private const int MaxPgn = 0x1FFFF;
+
+        // Messages with a lower PDU format are addressed, the low byte of their PGN is zero
+        private const int FirstBroadcastPduFormat = 240;
+
+        // Always replaced as a whole, so that a request answered meanwhile sees a complete set
+        private int[] _declaredReceivePgns = new int[0];
+        private int[] _declaredTransmitPgns = new int[0];
+
         /// <summary>
         /// Version number of the NMEA 2000 database used. Examples: 2100, 2101, 2102
         /// </summary>
@@ -69,24 +80,51 @@
         public string ManufacturerInformation { get; set; } = "N/A";
 
         /// <summary>
-        /// The PGN lists default to the built-in lists below and can be replaced per device.
+        /// The PGN lists default to the built-in lists below followed by the PGN's declared for
+        /// this device, and can be replaced per device.
         /// </summary>
         public N2kControllerConfiguration(IParameterGroupFactory parameterGroupFactory)
             : base(parameterGroupFactory)
         {
+            // The fields are read on every call, so PGN's declared later are included
+            PgnReceiveList = () => DefaultPgnReceiveList().Union(_declaredReceivePgns).ToList();
+            PgnTransmitList = () => DefaultPgnTransmitList().Union(_declaredTransmitPgns).ToList();
         }
 
         /// <summary>
-        /// The PgnReceiveList is used to propagate all PGN's known by the device in responce to a PgnList Request
+        /// The PgnReceiveList is used to propagate all PGN's known by the device in responce to a PgnList Request.
+        /// An assigned function is the complete answer, PGN's declared with AddReceivePgns are not added to it.
         /// </summary>
-        public Func<IEnumerable<int>> PgnReceiveList { get; set; } = DefaultPgnReceiveList;
+        public Func<IEnumerable<int>> PgnReceiveList { get; set; }
 
         /// <summary>
-        /// The PgnTransmitList is used to propagate all PGN's transmitted by the device in responce to a PgnList Request
+        /// Declares PGN's this device receives in addition to the built-in ones. 
+        /// Example: 127250 for a display that shows the vessel heading
         /// </summary>
-        public Func<IEnumerable<int>> PgnTransmitList { get; set; } = DefaultPgnTransmitList;
+        public N2kControllerConfiguration AddReceivePgns(params int[] pgns)
+        {
+            _declaredReceivePgns = MergePgns(_declaredReceivePgns, pgns);
+            return this;
+        }
 
         /// <summary>
+        /// The PgnTransmitList is used to propagate all PGN's transmitted by the device in responce to a PgnList Request.
+        /// An assigned function is the complete answer, PGN's declared with AddTransmitPgns are not added to it.
+        /// </summary>
+        public Func<IEnumerable<int>> PgnTransmitList { get; set; }
+
+        /// <summary>
+        /// Declares PGN's this device transmits in addition to the built-in ones. 
+        /// Example: 127250 for a heading sensor
+        /// </summary>
+        public N2kControllerConfiguration AddTransmitPgns(params int[] pgns)
+        {
+            _declaredTransmitPgns = MergePgns(_declaredTransmitPgns, pgns);
+            return this;
+        }
+
+        /// <summary>
+        /// The built-in PGN's only, without those declared with AddReceivePgns.
         /// Returns a new list on every call, so callers may change it without affecting later
         /// requests.
         /// </summary>
@@ -110,6 +148,7 @@
 
         /// <summary>
         /// Same as the receive list minus 65240, which is only received.
+        /// PGN's declared with AddTransmitPgns are not included.
         /// </summary>
         public static IEnumerable<int> DefaultPgnTransmitList()
         {
@@ -127,5 +166,29 @@
                 60160,  // tpdt
             };
         }
+
+        /// <summary>
+        /// Checks all new PGN's before merging, so a rejected call leaves the declared set unchanged.
+        /// </summary>
+        private static int[] MergePgns(int[] declared, int[] pgns)
+        {
+            foreach (var pgn in pgns)
+            {
+                if (pgn < 0 || pgn > MaxPgn)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pgns), pgn,
+                        $"A PGN must be between 0 and {MaxPgn}.");
+                }
+
+                var pduFormat = (pgn >> 8) & 0xFF;
+                if (pduFormat < FirstBroadcastPduFormat && (pgn & 0xFF) != 0)
+                {
+                    throw new ArgumentException(
+                        $"PGN {pgn} is addressed, its low byte must be zero.", nameof(pgns));
+                }
+            }
+
+            return declared.Union(pgns).ToArray();
+        }
     }
 }
